A terminal can only be searched one folder at a time, and files can only be copied to or from it one at a time. Anyone who needs a folder with everything below it has to write the walk by hand, create the missing folders and repeat this for each direction. Let callers search a folder on the terminal together with its subfolders, for files as well as for directories. Let them also copy a whole folder, empty subfolders included, to the terminal and back. Existing searches and single-file copies must keep giving exactly what they give today.

EnumFiles and EnumDirectories both ask the device for the entries of one folder that match a pattern, join each name to that folder and query each entry's attributes. One keeps the entries that are not directories, the other keeps the rest. Neither looks inside the directories it finds. The two copy methods are thinner still: each passes one local path and one device path to the device. So the class has the pieces for working on a folder tree, but nothing that puts them together.

A caller can build the walk from these methods, but there is an easy mistake to make. Calling EnumDirectories with the same pattern as EnumFiles finds only the subfolders whose own names match, so a search for "*.txt" would skip a folder named Sub. The descent has to list subfolders with "*" and apply the caller's pattern only to the results. That is a good reason to write it once here.

For the searches I add overloads that take SearchOption from System.IO. It already means what I need, TopDirectoryOnly or AllDirectories, and anyone who has used Directory.GetFiles knows it. A bool would read badly at the call site, and a separate method name would suggest a different operation. The two-argument methods stay and pass TopDirectoryOnly, so existing calls still compile. The synchronizer's search of the client folder for "*.exe" is such a call and must get the same array as before.

The work splits into two private helpers. EnumEntries returns the matching entries of one folder as full paths, files and directories alike, which is the expression both searches repeat today. GetFolders returns the starting folder and, when asked, every folder below it. Each search then runs EnumEntries over those folders and keeps its half by the same attribute test as now.

GetFolders uses a list that grows while an index moves along it, instead of recursion. Each folder is listed once and its subfolders go to the end, so a parent always comes before its children and results arrive level by level. A foreach would fail here, because the list changes during the walk. With TopDirectoryOnly the list holds only the starting folder and no extra device call is made.

Take a folder \Data that holds a.txt, a subfolder Sub with b.txt, and a subfolder oddly named old.txt with c.txt. Today EnumFiles with "*.txt" gets a.txt and old.txt from the device, drops old.txt as a directory and returns only \Data\a.txt. The two-argument call still returns that. With AllDirectories the folders are \Data, \Data\Sub and \Data\old.txt, assuming the device lists them in that order, and the result is \Data\a.txt, \Data\Sub\b.txt and \Data\old.txt\c.txt. EnumDirectories with the same arguments returns only \Data\old.txt, since Sub is searched but does not match the pattern.

Copying to the terminal reads the local side with Directory.GetFiles and Directory.GetDirectories, and the copy method calls itself for each subfolder. I read the local file list before touching the device, so a local folder that does not exist raises its exception without leaving an empty folder on the terminal. Each file goes through CopyFileToDevice with the caller's overwrite value, so the rule for existing files stays the one the device call applies.

The destination may be missing, and so may its parents. I do not want to rely on the device creating a chain of folders in one call, because a Windows CE directory call creates only the last one. EnsureDeviceDirectory therefore climbs until it finds a folder that exists, then creates the missing ones on the way back down. It trims trailing slashes first, because Path.GetDirectoryName of \Data\Out\ is \Data\Out, and the same folder would otherwise be created twice. Trimming also turns the root into an empty string, which ends the climb without asking the device about the root.

For a concrete case, say C:\Out holds orders.xml and a subfolder Images with 1.png, the target is \Data\Out, and the terminal has only \Data. Today a caller would have to create two folders and make two copy calls. With the new method, \Data\Out is found missing, \Data is found present, \Data\Out is created and orders.xml is copied. Then \Data\Out\Images is created and 1.png follows. If Images were empty it would still be created, because the folder is made whether or not it has files.

The other direction can be simpler. It lists the entries of the device folder once with EnumEntries and uses IsDirectory to choose between descending and copying a file. Building it on the two searches would list every folder twice and query every attribute twice, which is wasteful when each question goes over the device connection. Directory.CreateDirectory already makes missing local parents and accepts an existing folder, so the local side needs no helper. I keep the local path first, as CopyFileFromDevice does, so the two ways of fetching things take their arguments in the same order.

Neither copy is a mirror. Files that exist only at the destination stay there, and the summaries say so, because a caller might otherwise expect deletion. A failure halfway leaves what has already been copied. Undoing that would mean tracking which files were new, and a caller can simply run the copy again with overwrite set. I let exceptions from the device calls through unchanged.

Recursive searches cost more than flat ones. The walk queries the attributes of every entry to find the folders, and the search then queries the matching entries again. With "*" that means two queries per entry. Remembering the answers would complicate the helpers for little gain in a search that the caller asks for explicitly, so I accept it. The walk also assumes the device does not list "." and ".." as entries, which holds for Windows CE. How the device answers a listing of an empty or missing folder still has to be checked, since the fetch relies on that answer.

The new methods live only on the class. Code that holds a terminal through ITerminal will need the concrete type to reach them, and the synchronizer already casts to Terminal in places. Widening the interface would probably force every other implementation to follow, which is a separate decision. The header comment and the class summary should mention folder trees, and the comment about keeping one half of the entries moves to the overload that now does the filtering.

Tests need a connected device or a stand-in for one. They should pin that the two-argument searches ignore nested files, that AllDirectories enters folders whose names do not match the pattern, and that parents come before children. For the copies, a round trip of a tree with a nested file and an empty folder should give the same tree back. A target with two missing levels and a trailing slash should work, and a missing local folder should throw before anything is created on the terminal.

@@ -1,12 +1,14 @@
 /*
  * Gives the synchronizer access to a Windows CE device over RAPI. Connect takes the first
  * connected device from a RemoteDeviceManager, and all other instance members then call that
- * device for registry, process and file work. Connect must therefore come before any other
+ * device for registry, process and file work. Searches and copies that take in subfolders are put
+ * together here from calls for one folder or file each. Connect must come before any other
  * instance call, since they all read the device field it sets. Dispose releases the device and the
  * manager, and Connect can be called again afterwards. CanConnect only probes and keeps nothing
  * open.
  */
 using System;
+using System.Collections.Generic;
 using System.Devices;
 using System.IO;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// A Windows CE terminal connected over RAPI (ActiveSync / Windows Mobile Device Center): the
-	/// first connected device of System.Devices' RemoteDeviceManager.
+	/// first connected device of System.Devices' RemoteDeviceManager. Folders on it can be searched
+	/// and copied together with their subfolders.
 	/// </summary>
 	public class Terminal : ITerminal
 	{
@@ -94,19 +97,35 @@
 
 		public string[] EnumFiles(string folder, string pattern)
 		{
-			// Each name returned by GetFiles is joined to folder, and one attribute query per
-			// entry then keeps only non-directories; EnumDirectories builds the same list and
-			// keeps the other half.
-			return device.GetFiles(folder, pattern)
-				.Select(name => Path.Combine(folder, name))
+			return EnumFiles(folder, pattern, SearchOption.TopDirectoryOnly);
+		}
+
+		/// <summary>
+		/// The files in folder that match pattern. With SearchOption.AllDirectories the folders
+		/// below it are searched too, whether or not their own names match pattern.
+		/// </summary>
+		public string[] EnumFiles(string folder, string pattern, SearchOption searchOption)
+		{
+			// One attribute query per entry keeps only non-directories; EnumDirectories goes
+			// through the same entries and keeps the other half.
+			return GetFolders(folder, searchOption)
+				.SelectMany(f => EnumEntries(f, pattern))
 				.Where(path => !IsDirectory(path))
 				.ToArray();
 		}
 
 		public string[] EnumDirectories(string folder, string pattern)
 		{
-			return device.GetFiles(folder, pattern)
-				.Select(name => Path.Combine(folder, name))
+			return EnumDirectories(folder, pattern, SearchOption.TopDirectoryOnly);
+		}
+
+		/// <summary>
+		/// The directories in folder that match pattern; searchOption works as in EnumFiles.
+		/// </summary>
+		public string[] EnumDirectories(string folder, string pattern, SearchOption searchOption)
+		{
+			return GetFolders(folder, searchOption)
+				.SelectMany(f => EnumEntries(f, pattern))
 				.Where(IsDirectory)
 				.ToArray();
 		}
@@ -130,6 +149,22 @@
 		public void CopyFileToDevice(string localFile, string deviceFile, bool overwrite)
 		{
 			device.CopyFileToDevice(localFile, deviceFile, overwrite);
+		}
+
+		/// <summary>
+		/// Copies the contents of localFolder, subfolders included, into deviceFolder and creates
+		/// the folders missing on the terminal. Files found only on the terminal are left alone.
+		/// </summary>
+		public void CopyDirectoryToDevice(string localFolder, string deviceFolder, bool overwrite)
+		{
+			// The local folder is read first, so a wrong local path fails before anything is
+			// created on the device.
+			string[] files = Directory.GetFiles(localFolder);
+			EnsureDeviceDirectory(deviceFolder);
+			foreach (string file in files)
+				CopyFileToDevice(file, Path.Combine(deviceFolder, Path.GetFileName(file)), overwrite);
+			foreach (string folder in Directory.GetDirectories(localFolder))
+				CopyDirectoryToDevice(folder, Path.Combine(deviceFolder, Path.GetFileName(folder)), overwrite);
 		}
 
 		public void CopyFileFromDevice(string localFile, string deviceFile, bool overwrite)
@@ -137,6 +172,24 @@
 			// This method takes the local path first, but the device call takes the device path
 			// first, hence the swapped order here.
 			device.CopyFileFromDevice(deviceFile, localFile, overwrite);
+		}
+
+		/// <summary>
+		/// Copies the contents of deviceFolder, subfolders included, into localFolder, which is
+		/// created when missing. Files found only in localFolder are left alone.
+		/// </summary>
+		public void CopyDirectoryFromDevice(string localFolder, string deviceFolder, bool overwrite)
+		{
+			string[] entries = EnumEntries(deviceFolder, "*").ToArray();
+			Directory.CreateDirectory(localFolder);
+			foreach (string path in entries)
+			{
+				string localPath = Path.Combine(localFolder, Path.GetFileName(path));
+				if (IsDirectory(path))
+					CopyDirectoryFromDevice(localPath, path, overwrite);
+				else
+					CopyFileFromDevice(localPath, path, overwrite);
+			}
 		}
 
 		public long GetDeviceFileSize(string path)
@@ -166,6 +219,38 @@
 			manager = null;
 		}
 
+		// The entries of one folder that match pattern, files and directories alike, each name
+		// joined to folder.
+		IEnumerable<string> EnumEntries(string folder, string pattern)
+		{
+			return device.GetFiles(folder, pattern)
+				.Select(name => Path.Combine(folder, name));
+		}
+
+		// The folder itself and, for AllDirectories, every folder below it, parents first.
+		List<string> GetFolders(string folder, SearchOption searchOption)
+		{
+			var folders = new List<string> { folder };
+			if (searchOption == SearchOption.AllDirectories)
+			{
+				// The list grows while it is walked, so that each folder found is searched in turn.
+				for (int i = 0; i < folders.Count; i++)
+					folders.AddRange(EnumEntries(folders[i], "*").Where(IsDirectory));
+			}
+			return folders;
+		}
+
+		// Creates a device folder together with its missing parents. The root becomes an empty
+		// string once its slash is trimmed, and it always exists.
+		void EnsureDeviceDirectory(string path)
+		{
+			path = path.TrimEnd('\\', '/');
+			if (path.Length == 0 || DeviceDirectoryExists(path))
+				return;
+			EnsureDeviceDirectory(Path.GetDirectoryName(path));
+			CreateDeviceDirectory(path);
+		}
+
 		bool IsDirectory(string path)
 		{
 			return (device.GetFileAttributes(path) & FileAttributes.Directory) != 0;
